Typing a page number into an ellipsis field of the unbalanced pagination view passes any integer straight to the selection callback, even one that no page has. With a last entry labelled 11, typing 50, 0 or -3 still requests that page. Whoever configures the view should be able to choose, per view in the inspector, what happens to such a number: pass it on as today, go to the nearest existing page, or select nothing and log it. Views already set up must behave as they do now until someone picks another choice.

InputFieldsSubmitted has one test today: whether int.TryParse accepts the text. If it does, the number goes to onSelect as it is; if not, a message is logged. Being an integer is a much weaker condition than being a page, and nothing in the method closes that gap.

The view does know the range. Setup gives the left-most entry the value 1 and the right-most entry maxPages + 1, so those two buttons already mark the ends of what a user can click. That upper bound is only an argument expression inside Setup, though, and it is gone by the time a number is submitted. The cause is therefore small: the bound is computed once for a label and never kept for the typed path.

Take maxPages 10, so the last entry is labelled 11. Typing 50 today calls onSelect with 50, and typing 0 calls it with 0. Whether the receiver copes with that still has to be checked, and it probably differs between users of the view. An entry button at either end can only carry 1 or 11, so the typed route is looser than the clickable ends of the same control.

There is no single right answer for a number outside the range. For a long list, going to the last page when someone types 999 is friendly. For a list where page numbers mean something to the user, landing on a page they did not ask for is confusing, and doing nothing is better. That is why I want a choice on the component and not a hard-coded clamp. The view already takes viewThreshold as a serialized value, so another serialized setting next to it suits how it is configured.

The setting is an enum, OutOfRangeMode, with PassThrough, Clamp and Ignore. A bool would cover only two of the three behaviours, and two bools would allow a combination with no meaning. PassThrough is zero and is also the field's initial value, so a view saved before this setting existed comes up with today's behaviour. I write the numeric values out because Unity stores the number, and a later reordering of the names would otherwise quietly change configured views. The enum and the field are both private, so the view's public surface does not grow; PaginationComponentBindings keeps its serialized reference to the view and needs nothing new.

For the bounds I add a FirstPage constant and a lastPage field. Setup assigns maxPages + 1 to lastPage and then uses these two for the outer entries as well. I could recompute maxPages + 1 in the submit path, but then the label and the check could drift apart. Sharing the value matters here because the extra one is easy to get wrong: a check against maxPages alone would reject 11 in the example, although the right-most button offers it. The comment about the label stays true, and I extend it to say that typed numbers use the same bounds.

The decision itself goes into a separate method, TryResolvePage, which takes the typed number and returns whether there is a page to select, with that page as an out value. Numbers inside the range return early and unchanged, so the mode has no influence on them. Only then does the switch look at the mode: Clamp uses Mathf.Clamp between the two bounds, Ignore returns false, and the default branch returns the number untouched. Letting PassThrough fall under default also means that an unknown stored value behaves as the view does now instead of swallowing input.

With maxPages 10 the new outcomes are these. Under PassThrough, 50 still reaches onSelect as 50. Under Clamp, 50 becomes 11, while 0 and -3 both become 1. Under Ignore, none of the three calls onSelect, and the log says for instance that page 50 is outside the range 1 to 11. Typing 7 gives 7 under every mode, and so do the exact ends 1 and 11, because both comparisons are inclusive.

Text that is not an integer keeps its path and its message. That includes a number too large for an int, such as 99999999999: TryParse fails, so it is logged as unparsable and not clamped, even under Clamp. I considered parsing to a wider type to catch this, but it would change which message appears for views that never opted in, and the gain is tiny. An empty submit likewise logs and selects nothing, as before.

Clearing must not depend on the result. The call to Deselect stays after the whole conditional, so a passed, clamped, ignored or unparsable value all reset the two ellipsis flags and empty both fields. Keeping the field open after an ignored number would give the user a second try, but it would make one mode behave differently from every other submit. The log line is the only trace of an ignored number, which seems enough for an option that someone has to pick deliberately.

A very short list deserves a look too. With maxPages 0 the range is 1 to 1, so Clamp sends every out-of-range number to page 1, and Ignore accepts only 1. A repeated Setup with another maxPages overwrites lastPage, so the check follows the most recent labels. The clamped page may also be the page already shown; onSelect is then called with it, just as when a user types the current page number today.

A test should fix the bounds first: with maxPages 10, submitting 1 and 11 selects those pages in all three modes. It should then submit 0 and 12 in each mode, expecting 0 and 12 from PassThrough, 1 and 11 from Clamp, and no callback from Ignore. One case with non-numeric text should confirm that no mode calls onSelect, and each case should check that both fields end up empty. Finally, a freshly created view should be shown to pass 50 through, since that default is what protects existing setups.

@@ -2,7 +2,8 @@
  * Extends PaginationView with fixed first and last entries plus a run of nearby page entries on
  * one side. The side is chosen by comparing the target page with viewThreshold. Ellipsis buttons
  * reveal an input field by toggling bool settings exposed in bools. Submitting a page number calls
- * onSelect, and submit or deselect hides both fields again. Dispose resets those flags and removes
+ * onSelect, with outOfRangeMode deciding what happens to a number outside the page range. Both
+ * submit and deselect hide the two fields again. Dispose resets those flags and removes
  * the input listeners.
  */
 using System;
@@ -17,7 +18,28 @@
 {
     public class UnbalancedPaginationView : PaginationView
     {
+        /// <summary>
+        /// What to do with a typed page number that lies outside the page range. The numeric values
+        /// are stored in scenes and prefabs, so they must not be reordered.
+        /// </summary>
+        private enum OutOfRangeMode
+        {
+            /// <summary>Hands the number to onSelect unchanged.</summary>
+            PassThrough = 0,
+
+            /// <summary>Selects the nearest page inside the range instead.</summary>
+            Clamp = 1,
+
+            /// <summary>Selects nothing and logs the number.</summary>
+            Ignore = 2
+        }
+
+        private const int FirstPage = 1;
+
         [SerializeField] private int viewThreshold;
+
+        [Tooltip("What happens when a typed page number is below the first or above the last page.")]
+        [SerializeField] private OutOfRangeMode outOfRangeMode = OutOfRangeMode.PassThrough;
 
         [Space]
         [SerializeField] private RectTransform minOptionsParent;
@@ -36,6 +58,7 @@
         private readonly Setting<bool> leftEllipsisActive = new Setting<bool>();
         private readonly Setting<bool> rightEllipsisActive = new Setting<bool>();
         private Action<int> onSelect;
+        private int lastPage;
 
         /// <summary>
         /// The settings are exposed in the inherited bools dictionary under these keys.
@@ -55,9 +78,11 @@
             var leftMostEntry = Instantiate(prefab, minOptionsParent);
             var rightMostEntry = Instantiate(prefab, maxOptionsParent);
 
-            leftMostEntry.GetComponent<PaginationEntry>().Setup(1, onSelect);
             // The right-most entry carries maxPages + 1, so with maxPages 10 it is labelled 11.
-            rightMostEntry.GetComponent<PaginationEntry>().Setup(maxPages + 1, onSelect);
+            // Typed page numbers are checked against the same two bounds.
+            lastPage = maxPages + 1;
+            leftMostEntry.GetComponent<PaginationEntry>().Setup(FirstPage, onSelect);
+            rightMostEntry.GetComponent<PaginationEntry>().Setup(lastPage, onSelect);
 
             selectorEntries.Add(leftMostEntry);
             selectorEntries.Add(rightMostEntry);
@@ -90,15 +115,17 @@
 
 
         /// <summary>
-        /// Empty or non-numeric text fails TryParse and only logs. The fields are cleared either
-        /// way.
+        /// Empty or non-numeric text fails TryParse and only logs. A parsed number outside the page
+        /// range is handled according to outOfRangeMode. The fields are cleared in every case.
         /// </summary>
         private void InputFieldsSubmitted(string value)
         {
-            if (int.TryParse(value, out var newPage))
+            if (!int.TryParse(value, out var typedPage))
+                Debug.Log("Could not parse " + value + " to an int!");
+            else if (TryResolvePage(typedPage, out var newPage))
                 onSelect?.Invoke(newPage);
             else
-                Debug.Log("Could not parse " + value + " to an int!");
+                Debug.Log("Page " + typedPage + " is outside the range " + FirstPage + " to " + lastPage + "!");
 
             Deselect(value);
         }
@@ -112,6 +139,29 @@
             leftEllipsisActive.Value = false;
             leftInputField.text = "";
             rightInputField.text = "";
+        }
+
+        /// <summary>
+        /// Returns false when nothing should be selected. Numbers from FirstPage to lastPage are
+        /// always kept; with lastPage 11, a typed 50 becomes 11 under Clamp and stays 50 under
+        /// PassThrough.
+        /// </summary>
+        private bool TryResolvePage(int typedPage, out int page)
+        {
+            page = typedPage;
+            if (typedPage >= FirstPage && typedPage <= lastPage)
+                return true;
+
+            switch (outOfRangeMode)
+            {
+                case OutOfRangeMode.Clamp:
+                    page = Mathf.Clamp(typedPage, FirstPage, lastPage);
+                    return true;
+                case OutOfRangeMode.Ignore:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
